The finger line pushes every stored point into the LineRenderer on every frame, even though the points change at most once per sampling interval. Long strokes make this per-frame work grow with stroke length. The renderer should only be updated when the point set actually changes.

Update runs every frame. Each time, it calls SetVertexCount and then SetPosition for every entry in myPoints. If myPoints is null, it sets the count to 0. The points only change when AddPoint runs, which InvokeRepeating schedules every `repeat` seconds (1 by default), or when clear sets the array to null. Between those moments the loop writes the same positions again and again. Say there are 10 points at 60 frames per second with repeat = 1. That is about 60 vertex-count calls and 600 SetPosition calls per second, when only one redraw per new sample is needed. The cost also keeps growing as the stroke gets longer.

The fix is to remember which array was last drawn and redraw only when myPoints is a different array. This works because myPoints is never modified in place. AddPoint always builds a new array and assigns it, and clear assigns null. So a reference comparison catches every real change. It also handles a case that a length check would miss: clear followed by one AddPoint before the next frame leaves the length at 1, but the array is a new one, so it still gets redrawn. I prefer this to a separate dirty flag, because a flag would have to be set in AddPoint, in clear, and in any future writer. The reference check needs no help from those methods.

The first frame needs care. Today, the first Update sets the vertex count to 0 while myPoints is still null, which wipes any default vertices on the LineRenderer. If the drawn marker started as null, it would equal myPoints and that reset would be skipped. So I start the marker as an empty array that can never be equal to myPoints. On the first frame null differs from it, the count is set to 0, and the marker becomes null. Calling clear when nothing is drawn leaves both null, so nothing is done, and the renderer is already at 0 vertices. A test should confirm three things: the vertex count is 0 after the first frame, it changes exactly when a point is added, and it drops to 0 on the frame after clear.

The redraw itself is still a full pass over the points. It now happens once per change instead of once per frame. The mouse handling and checkPattern stay as they are.

@@ -14,6 +14,10 @@
 	public float treshold = 50f;
 
 	private Vector3[] myPoints;
+	// Array last pushed to the LineRenderer. AddPoint and clear always replace myPoints
+	// rather than modify it, so a different reference means the line must be redrawn.
+	// Starts as an empty array so the first Update still resets the vertex count.
+	private Vector3[] drawnPoints = new Vector3[0];
 
 	public virtual void Start () {
 		lineRenderer = GetComponent<LineRenderer>();
@@ -40,17 +44,20 @@
 	
 	public virtual void Update () {
 			
-		// Set the positions the will be drawn
+		// Set the positions the will be drawn, only when the points have changed
 			
-		if (myPoints != null) {
+		if (myPoints != drawnPoints) {
+			if (myPoints != null) {
 
-			lineRenderer.SetVertexCount(myPoints.Length);		
-		
-			for (int i = 0; i < myPoints.Length; i++)
-				lineRenderer.SetPosition(i,myPoints[i]);
+				lineRenderer.SetVertexCount(myPoints.Length);
+			
+				for (int i = 0; i < myPoints.Length; i++)
+					lineRenderer.SetPosition(i,myPoints[i]);
 
-		} else {
-			lineRenderer.SetVertexCount(0);
+			} else {
+				lineRenderer.SetVertexCount(0);
+			}
+			drawnPoints = myPoints;
 		}
 		
 		// When to get a point
